Running the helper tool can hang the caller forever. The runner waits for the launched tool to exit with no upper limit, so a stuck or abandoned tool, or an elevation prompt nobody answers, freezes the installation step indefinitely. Callers need a way to set a maximum wait. When that limit passes, the run should count as a failure. The current unlimited wait must stay the default.

Both public run methods hand their work to RunElevated. It starts the tool with the elevation verb and then calls process.WaitForExit() with no argument before it reads process.ExitCode. That call has no limit. If the tool never returns, the thread that called RunFirstTool or RunSecondTool blocks forever. The caller probably runs this from its view model, so the whole installation flow stalls with no way to recover. The comment above the wait states that it blocks until the tool exits, because ExitCode needs a finished process. The problem is the missing bound, not the wait itself.

I want a settable limit on the runner instead of a parameter on each run method. The caller creates one ElevatedRunner and calls RunFirstTool() and RunSecondTool() with no arguments. A property leaves those calls exactly as they are, and one setting covers both tools. The default is -1, which Process.WaitForExit(int) treats as an infinite wait, so a caller that never touches the property behaves as today. Any value below -1 is meaningless to WaitForExit, so the setter rejects it with ArgumentOutOfRangeException. That way the error shows up where the value is set, not later at launch time.

RunElevated has to report a timeout somehow, and it cannot return a real exit code. I throw a TimeoutException from it. RunElevated is only called inside the try blocks of the two run methods, so their bare catch already logs the existing error message and returns false. That means no new strings and no new result values. Returning a made-up exit code was the other option, but any integer could clash with a code the tool really uses, and it would pass through the "exit code" log line as if the tool had finished. I do not kill the process on timeout. It was started through the elevation verb, so a non-elevated caller usually lacks the right to end it, and Kill would throw. The tool is left running, and the property's summary says so.

Take a tool that never exits. Under the present lines, RunFirstTool never returns. With ToolTimeoutMilliseconds set to 60000, WaitForExit(60000) returns false after a minute, the TimeoutException reaches the catch, the error is logged and RunFirstTool returns false. With the property left at -1, a tool that exits with code 0 still gives true, and code 1 still gives false, as now. A value of 0 only checks whether the tool has already ended, so in practice it almost always fails. That is allowed but of little use. The missing-file path is unchanged, because EnsureToolExists still throws before the try.

A test should pin down that the default is -1, that setting -2 throws, and that 0 and positive values are accepted. It should also check that a tool which outlives the limit makes the run method return false, not hang or throw. I also rewrite the comment at the wait so it no longer claims an unconditional block until exit.

@@ -13,6 +13,28 @@
 
 internal sealed class ElevatedRunner
 {
+    private const int WaitIndefinitely = -1;
+    private int toolTimeoutMilliseconds = WaitIndefinitely;
+
+    /// <summary>
+    /// Longest time, in milliseconds, to wait for a launched tool to exit. The default of -1 waits
+    /// without limit. When the limit passes first, the run method stops waiting and returns false;
+    /// the tool itself is left running.
+    /// </summary>
+    public int ToolTimeoutMilliseconds
+    {
+        get { return toolTimeoutMilliseconds; }
+        set
+        {
+            if (value < WaitIndefinitely)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            toolTimeoutMilliseconds = value;
+        }
+    }
+
     /// <summary>
     /// Returns an empty list unless the platform is Windows NT 6.1 and the detector does not
     /// recognise the resolved adapter name; in that case that single name is added.
@@ -89,9 +111,14 @@
         process.StartInfo.CreateNoWindow = true;
         process.StartInfo.Arguments = StringResolver.Resolve(1213816617) + company + StringResolver.Resolve(1213816665) + LocalizationResources.AppResources.ProductName + StringResolver.Resolve(1213816651) + LocalizationResources.AppResources.ProductAppName + StringResolver.Resolve(1213828033) + arguments;
         process.Start();
-        // Blocks the calling thread until the tool exits, because ExitCode can only be read after
-        // the process has ended.
-        process.WaitForExit();
+        // Blocks the calling thread until the tool exits or ToolTimeoutMilliseconds passes.
+        // ExitCode can only be read after the process has ended, so a timeout is raised as an
+        // exception, which the calling run method logs and turns into false.
+        if (!process.WaitForExit(toolTimeoutMilliseconds))
+        {
+            // The tool runs elevated, so this process usually may not end it; it is left running.
+            throw new TimeoutException();
+        }
 
         return process.ExitCode;
     }
